In the supplier request selection list, the requested amount, the amount, the three date columns and the unit cost do not follow the user's regional settings. Their bindings name no culture, so WPF falls back to the element language, which is US English unless something sets it. On a German workstation an amount of one and a half appears with a decimal point, and 1.500 reads as fifteen hundred. Whoever compares supplier offers can misjudge quantities. These columns should be formatted with the user's current culture. The set of columns, their order, headers and data must stay as they are.

The columns of this list are described by WPF bindings, and none of the six bindings built here says which culture it wants. For a binding without a ConverterCulture, WPF takes the culture from the Language property of the target element, and that property defaults to en-US whatever Windows is set to. The thread's current culture plays no part in that choice, which is easy to overlook, because ordinary ToString calls elsewhere do follow it.

The effect is plainest in the two amount columns. "Anfragemenge" and "Kalkulation.Menge" are bound without a converter, so WPF turns the number into text itself and uses the binding culture to do so. Assuming the amount is a decimal, which is probable for a quantity, a value of 1234.5 comes out as "1234.5" today on a workstation set to German. With the current culture on the binding it comes out as "1234,5", which is what that user expects.

The worse case is a decimal that carries three places. A quantity stored as 1.500 is shown as "1.500" today, and a German reader takes that for fifteen hundred, because the point is the thousands separator there. Under the new lines the same value reads "1,500" for de-DE, which is one and a half to that reader. The requested amount and the amount exist to be compared with each other, so a misreading by a factor of a thousand is a real fault and not a matter of taste.

The three date columns and the unit cost go through converters, and WPF hands each converter the same binding culture as an argument. Whether NullableDateTimeToStringConverter and NullableMoneyToStringConverter use that argument still has to be checked. If they do, dates and prices are wrong today in the same way and come right with this change. If they ignore it and format with the thread culture, their text does not move, and the only visible gain is that the amounts finally agree with them. In both cases passing the right culture is correct.

I set ConverterCulture to CultureInfo.CurrentCulture and not to CurrentUICulture. The UI culture is meant for choosing translated texts, whereas the separators and date order belong to the regional settings. CurrentCulture also carries adjustments the user has made in Windows, such as a custom decimal separator, which a culture derived from the element language normally does not reflect.

A StringFormat on the bindings looks tempting but solves nothing, since it is applied with that same binding culture. A dedicated converter for amounts would work, yet it would add a class only to repeat what WPF already does once it knows the culture. Overriding the Language default for the whole application would be the broad cure, but it changes every window at once and does not belong in a column description. If the application already does that somewhere, setting the culture here is harmless, because it then most likely names the same one.

Writing the property into each of the six initialisers would be enough, but the next column somebody adds could easily miss it again. I prefer a small private helper that creates a Binding for a path with the culture filled in, plus an overload that also takes an IValueConverter. The converter singletons are already assigned to Binding.Converter, whose type is IValueConverter, so they pass as that parameter without a cast. The column definitions also become a little shorter, and the culture rule is explained in one spot.

The requested amount needs some care, because its binding has an explicit Source, the parent position. I do not want a source parameter on the helper that is null for all the other columns, since those have to keep resolving against the row. So I create the binding first, set its Source to AngebotAuftragPosition and then yield the column, all inside the existing null check. The condition is the same as before, so the column still appears only with a parent, and every row still shows the parent's value.

Timing matters slightly, because GetColumns is an iterator. The culture is read when each column is produced, on the thread that enumerates, and stays fixed for that binding. A later change of the culture does not reach columns that already exist, but the next enumeration picks it up. That suits a selection dialog, and I mention it in the summary so that nobody expects a live switch. The comment at the top of the file gets the reason as well.

The delivery time column keeps its plain "LieferzeitTage" path. It is a number of days, probably a whole number, and WPF's default conversion puts no group separators into a whole number, so ordinary cultures give the same text. Turning it into a Binding would switch it to the other constructor for no visible benefit. Rows without a Kalkulation are not affected either: the path still fails to resolve in the same way, and the culture only comes into play once there is a value to format.

A test should set the thread culture to de-DE, enumerate the columns with a parent and check that the bindings for the dates, both amounts and the unit cost carry that culture, while the binding for "Anfragemenge" still has the parent as its Source. Enumerating again under en-US should give bindings with en-US, which pins down that nothing is kept between enumerations. Rendering 1.500 through the amount binding into a TextBlock and expecting "1,500" under de-DE would cover the actual symptom. Under en-US the text stays "1.500", so users with those settings notice no difference in the amounts.

@@ -2,10 +2,13 @@
  * Describes a selection list of supplier requests for one order position. The constructor passes
  * the parent position and the other positions to LieferantenanfrageListEditViewModel and keeps the
  * parent for GetColumns. GetColumns yields its columns lazily and adds a requested-amount column
- * only when a parent exists. GetNewFilterElement supplies the filter panel.
+ * only when a parent exists. Dates, amounts and the unit cost are bound with the current culture,
+ * because WPF would otherwise format them in the element language, which is en-US by default.
+ * GetNewFilterElement supplies the filter panel.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using de.BrileTia.WELDELIO.WWS.GUI.Converter;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// This is an iterator, so nothing is built until the result is enumerated. Each
-        /// enumeration creates new column objects and checks the parent again. With a parent there
+        /// enumeration creates new column objects, checks the parent again and uses the culture
+        /// that is current at that moment. With a parent there
         /// are eleven columns, without one there are ten.
         /// </summary>
         public override IEnumerable<AuswahlBaseColumnInfo> GetColumns()
@@ -49,43 +53,43 @@
                     "LieferantName");
             yield return new AuswahlBaseColumnInfo( 
                     AppEx.AppFindString("requestDate"), 
-                    new Binding("AnfrageDatum")
-                        {
-                            Converter = LSValueConverter<NullableDateTimeToStringConverter>.Instance
-                        });
+                    CreateLocalizedBinding(
+                        "AnfrageDatum",
+                        LSValueConverter<NullableDateTimeToStringConverter>.Instance));
             yield return new AuswahlBaseColumnInfo( 
                     AppEx.AppFindString("feedbackDate"), 
-                    new Binding("RueckmeldeDatum")
-                        {
-                            Converter = LSValueConverter<NullableDateTimeToStringConverter>.Instance
-                        });
+                    CreateLocalizedBinding(
+                        "RueckmeldeDatum",
+                        LSValueConverter<NullableDateTimeToStringConverter>.Instance));
             yield return new AuswahlBaseColumnInfo(
                     AppEx.AppFindString("validUntill"), 
-                    new Binding("GueltigBis")
-                        {
-                            Converter = LSValueConverter<NullableDateTimeToStringConverter>.Instance
-                        });
+                    CreateLocalizedBinding(
+                        "GueltigBis",
+                        LSValueConverter<NullableDateTimeToStringConverter>.Instance));
 
             // The binding Source is the parent position, not the row, so every row shows the
             // parent's Anfragemenge; if the parent requests 50, each line shows 50.
             if(AngebotAuftragPosition != null)
+            {
+                Binding requestedAmountBinding = CreateLocalizedBinding("Anfragemenge");
+                requestedAmountBinding.Source = AngebotAuftragPosition;
+
                 yield return new AuswahlBaseColumnInfo(
                         AppEx.AppFindString("requestedAmount"), 
-                        new Binding("Anfragemenge")
-                            {
-                                Source = AngebotAuftragPosition
-                            }); 
+                        requestedAmountBinding);
+            }
+            // Both amounts have no converter, so WPF formats the number itself and the culture of
+            // the binding alone decides on the decimal separator.
             yield return new AuswahlBaseColumnInfo( 
                     AppEx.AppFindString("amount"), 
-                    new Binding("Kalkulation.Menge"));
+                    CreateLocalizedBinding("Kalkulation.Menge"));
             // Unit cost goes through the nullable-money converter singleton rather than a plain
             // path.
             yield return new AuswahlBaseColumnInfo( 
                     AppEx.AppFindString("unitCost"), 
-                    new Binding("Kalkulation.RetailPricePerUnitNetto")
-                        {
-                            Converter = LSValueConverter<NullableMoneyToStringConverter>.Instance
-                        });
+                    CreateLocalizedBinding(
+                        "Kalkulation.RetailPricePerUnitNetto",
+                        LSValueConverter<NullableMoneyToStringConverter>.Instance));
             yield return new AuswahlBaseColumnInfo( 
                     AppEx.AppFindString("deliveryTimeDays"), 
                     "LieferzeitTage");
@@ -98,6 +102,30 @@
         }
 
         /// <summary>
+        /// Creates a binding that formats its value with the current culture. Without an explicit
+        /// ConverterCulture WPF uses the Language of the target element, which defaults to en-US
+        /// and ignores the regional settings of the user.
+        /// </summary>
+        private static Binding CreateLocalizedBinding(string path)
+        {
+            return new Binding(path)
+                {
+                    ConverterCulture = CultureInfo.CurrentCulture
+                };
+        }
+
+        /// <summary>
+        /// Same as above, but the value goes through the converter, which receives the current
+        /// culture as its culture argument.
+        /// </summary>
+        private static Binding CreateLocalizedBinding(string path, IValueConverter converter)
+        {
+            Binding binding = CreateLocalizedBinding(path);
+            binding.Converter = converter;
+            return binding;
+        }
+
+        /// <summary>
         /// Returns a new LieferantenanfragenFilter on each call.
         /// </summary>
         protected override UIElement GetNewFilterElement()
